The Level10 scene loader writes the same layout rules out by hand in several spots. The split between main and hidden background items is repeated across paired loops, some of whose branches can never run. The 100/150/250 rule for picking a points badge exists in three copies, and the distance between an album picture and its name exists in two. Changing one copy and missing another would leave the level inconsistent without any error. Each of these rules should be stated once and used everywhere, with the loaded scene staying exactly as it is today: same clones, order, positions, sorting layers and badges.

The loader mixes two kinds of work. Most of it is plain placement, one clone at one point, and that reads fine as it stands. Some of it makes decisions: which background an item belongs to, which sorting layer its click circle uses, which badge a point value earns, and how far below a picture an album name goes. Those decisions are copied wherever they are needed, and that is the part I want to rewrite.

The item split is the clearest case. One loop runs from 0 to 29 and clones mustraPredmeti and mustraPredmetiCeli at PREDMET_KOORDINATA_X[i]. A second loop runs from 30 to 39 and does the same with POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU added to X. The click circles then repeat the whole arrangement with mustraKrugZaVaranje. The boundary 30 therefore appears in four loop headers, and the offset is added in three separate expressions.

The circle loops carry an extra oddity. Each of them tests i >= 30 to choose between "New Layer 4" and "New Layer 2", although the loop bounds already settle the answer. In the first loop the true branch can never run, and in the second the else branch can never run. It is harmless, but a reader has to work that out, and anyone moving the boundary has to find two more places that mention it.

The badge rule is copied three times, for brojPoenaPredmeta, brojPoenaPredmetaSrce and brojPoenaPredmetaSidro. Each copy starts broj at 0 and then runs three independent comparisons against 100, 150 and 250. The comparison with 100 only assigns the value broj already has. If a fourth badge arrives, all three blocks need the same change, and a missed one gives hearts or anchors the wrong badge with no exception to point at it.

The album labels are a smaller instance of the same thing. Animal names and ship names both sit at the picture's X and at the picture's Y minus 140, and each loop writes that number itself. The two albums are clearly meant to share the spacing, so I want the number in one spot too.

My approach is a handful of small private methods plus two constants for the item counts. One method gives the scene X of an item, one names the sorting layer of its circle, one turns a point value into a badge index, and one gives the position of an album name. The item loops and the circle loops each collapse into a single pass over all 40 indices, and the three badge loops ask the same method for their index.

I considered a general cloning helper that takes a template and a point, since the Instantiate call has the same shape everywhere. That would touch far more lines and hide nothing worth hiding, because those calls contain no decision. I also considered having the badge method make the clone. The items need two clones per badge, one in each view, while hearts and anchors need one, so returning only the index fits all three callers and leaves their Instantiate lines alone.

I also thought about putting the offset directly into the X table for items 30 to 39. That would remove the condition altogether, but the table is probably read by other parts of the class, for instance when a click is matched to an item. Changing what it holds is a much larger risk than adding the offset in one method, so the tables stay as they are.

Order matters here, because clones on the same layer and at the same depth may be drawn according to when they are created. A single pass from 0 to 39 creates the clones in the same sequence as 0 to 29 followed by 30 to 39. Inside the item loop predmeti[i] still comes before predmetiCeli[i]. The circle pass still starts after every item has been cloned, so I keep it separate and do not fold it into the item pass.

The boundary is worth checking with values. Item 29 today gets PREDMET_KOORDINATA_X[29] unchanged and a circle on "New Layer 2"; item 30 gets PREDMET_KOORDINATA_X[30] plus the offset and a circle on "New Layer 4". With the new methods, 29 is below the main background count of 30, so it takes the plain coordinate and "New Layer 2". Index 30 is not below it, so it takes the shifted coordinate and "New Layer 4". The results match on both sides of the split.

For the badges, a value of 250 today fails the first two comparisons and sets broj to 2, and the switch returns 2 as well. A value of 200 matches nothing today and leaves broj at 0, so it shows the badge used for 100. That fallback may not be what a designer would expect, but it is present behaviour, so the default branch returns 0 and its comment says so. Throwing on an unknown value would turn a cosmetic mismatch into a level that fails to load, and that is a different decision from this one.

For an album picture at (100, 200) the name goes to (100, 60) today, and the shared method returns the same point with Z at 0. The subtraction is done on the same operand types apart from 140 being written as a float literal, which changes nothing in the result. The loop limits for the labels stay as they are, because the animal page size comes from a constant and the ship count of 12 belongs to its own loop.

GamePlayUcitaj keeps its name, its signature and its lack of a return value, so the initialisation code that calls it needs no change. The new members are private. Since Level10 is a partial class, their names still have to be distinct from members declared in its other parts, so I pick long, specific ones, and a build will confirm that nothing clashes. The point value arrays are most likely int arrays, given the whole-number comparisons, and the badge method takes an int on that basis.

The comments need care as well. The notes that describe two separate item loops and an index test inside the circle loops would become false, so I rewrite them around the single pass. The explanation of the badge values moves next to the rule itself. The note above the heart badges, which says they follow the same rule as the items and fall back to index 0, stays true and can remain.

A test should pin down the decisions and not the long list of placements. The useful cases are indices 0, 29, 30 and 39 for the X coordinate and the layer name, the values 100, 150, 250 and 200 for the badge index, and one label for each album at 140 below its picture. A loaded scene should also still contain 40 entries in predmeti, predmetiCeli and krugZaVaranje, filled in ascending order. Those checks hold for the present code too, so they can be written first and used to confirm that nothing moves.

@@ -14,6 +14,11 @@
 
 public partial class Level10 : MonoBehaviour
 {
+	// Items with an index below the first count stand on the main background. The rest, up to the
+	// second count, stand on the hidden one.
+	private const int BROJ_PREDMETA_NA_GLAVNOJ_POZADINI = 30;
+	private const int BROJ_PREDMETA_NA_OBE_POZADINE = 40;
+	
     /// <summary>
     /// Each call creates a fresh set of clones and overwrites the references, so clones from any
     /// earlier call stay in the scene and are no longer reachable through these fields.
@@ -79,51 +84,21 @@
 			ppZvezdiceZaPortDoSkrivenePozadine[i] = Instantiate(mustraZvezdiceZaPortDoSkrivenePozadine, new Vector3(PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X, PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y, 0.0f), Quaternion.identity) as GameObject;
 		}
 		
-		// Items 0 to 29 belong to the main background and use their table coordinates as they
-		// stand. Each item gets two clones at the same point, one from mustraPredmeti and one from
-		// mustraPredmetiCeli.
-		for(int i = 0; i < 30; i++)
-		{
-			predmeti[i] = Instantiate(mustraPredmeti[i], new Vector3(PREDMET_KOORDINATA_X[i], PREDMET_KOORDINATA_Y[i], 0.0f), Quaternion.identity) as GameObject;
-			predmetiCeli[i] = Instantiate(mustraPredmetiCeli[i], new Vector3(PREDMET_KOORDINATA_X[i], PREDMET_KOORDINATA_Y[i], 0.0f), Quaternion.identity) as GameObject;
-		}
-		// Items 30 to 39 belong to the hidden background, so their X is moved by the hidden-area
-		// offset, for example PREDMET_KOORDINATA_X[30] plus
-		// POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU. The prefab and coordinate arrays therefore need
-		// at least 40 entries.
-		for(int i = 30; i < 40; i++)
-		{
-			predmeti[i] = Instantiate(mustraPredmeti[i], new Vector3(PREDMET_KOORDINATA_X[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, PREDMET_KOORDINATA_Y[i], 0.0f), Quaternion.identity) as GameObject;
-			predmetiCeli[i] = Instantiate(mustraPredmetiCeli[i], new Vector3(PREDMET_KOORDINATA_X[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, PREDMET_KOORDINATA_Y[i], 0.0f), Quaternion.identity) as GameObject;
-		}
-		
-		// Click circles follow the same split as the items: 0 to 29 at plain coordinates, and 30
-		// to 39 in the loop below at the hidden-area offset. The sorting layer name is chosen by
-		// index.
-		for(int i = 0; i < 30; i++)
-		{
-			krugZaVaranje[i] = Instantiate(mustraKrugZaVaranje, new Vector3(PREDMET_KOORDINATA_X[i], PREDMET_KOORDINATA_Y[i], 0.0f), Quaternion.identity) as GameObject;
-			if (i >= 30)
-			{
-				krugZaVaranje [i].GetComponent<Renderer> ().sortingLayerName = "New Layer 4";
-			}
-			else
-			{
-				krugZaVaranje [i].GetComponent<Renderer> ().sortingLayerName = "New Layer 2";
-			}
-		}
-		
-		for(int i = 30; i < 40; i++)
-		{
-			krugZaVaranje[i] = Instantiate(mustraKrugZaVaranje, new Vector3(PREDMET_KOORDINATA_X[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, PREDMET_KOORDINATA_Y[i], 0.0f), Quaternion.identity) as GameObject;
-			if (i >= 30)
-			{
-				krugZaVaranje [i].GetComponent<Renderer> ().sortingLayerName = "New Layer 4";
-			}
-			else
-			{
-				krugZaVaranje [i].GetComponent<Renderer> ().sortingLayerName = "New Layer 2";
-			}
+		// One pass covers the items of both backgrounds. Each item gets two clones at the same
+		// point, one from mustraPredmeti and one from mustraPredmetiCeli. The prefab and
+		// coordinate arrays need at least 40 entries.
+		for(int i = 0; i < BROJ_PREDMETA_NA_OBE_POZADINE; i++)
+		{
+			Vector3 pozicijaPredmeta = new Vector3(KoordinataXPredmetaUSceni(i), PREDMET_KOORDINATA_Y[i], 0.0f);
+			predmeti[i] = Instantiate(mustraPredmeti[i], pozicijaPredmeta, Quaternion.identity) as GameObject;
+			predmetiCeli[i] = Instantiate(mustraPredmetiCeli[i], pozicijaPredmeta, Quaternion.identity) as GameObject;
+		}
+		
+		// Each click circle lies over its item, on the sorting layer of the item's background.
+		for(int i = 0; i < BROJ_PREDMETA_NA_OBE_POZADINE; i++)
+		{
+			krugZaVaranje[i] = Instantiate(mustraKrugZaVaranje, new Vector3(KoordinataXPredmetaUSceni(i), PREDMET_KOORDINATA_Y[i], 0.0f), Quaternion.identity) as GameObject;
+			krugZaVaranje[i].GetComponent<Renderer>().sortingLayerName = SlojKrugaZaVaranjePredmeta(i);
 		}
 		
 		// Heart and anchor click circles use the same coordinate tables as the heart and anchor
@@ -196,26 +171,11 @@
 			zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 0.0f);
 		}
 		
-		// The point value picks a badge prefab: 100 gives index 0, 150 gives 1 and 250 gives 2.
-		// Any other value stays at 0, so 200 would show the 100 badge. brojPoenaPredmeta and the
-		// POEN tables need 40 entries.
-		for(int i = 0; i < 40; i++)
-		{
-			int broj = 0;
-			if(brojPoenaPredmeta[i] == 100)
-			{
-				broj = 0;
-			}
-			
-			if(brojPoenaPredmeta[i] == 150)
-			{
-				broj = 1;
-			}
-			
-			if(brojPoenaPredmeta[i] == 250)
-			{
-				broj = 2;
-			}
+		// The point value picks a badge prefab. brojPoenaPredmeta and the POEN tables need 40
+		// entries.
+		for(int i = 0; i < BROJ_PREDMETA_NA_OBE_POZADINE; i++)
+		{
+			int broj = IndeksMustrePrikazaPoena(brojPoenaPredmeta[i]);
 			
 			prikazPoena[i] = Instantiate(mustraPrikazPoena[broj], new Vector3(POEN_KOORDINATA_X[i], POEN_KOORDINATA_Y[i], 0.0f), Quaternion.identity) as GameObject;
 			// Each of the 40 items gets a second badge copy for the hidden view, shifted right by
@@ -265,21 +225,7 @@
 		// falls back to index 0.
 		for (int i = 0; i < 3; i++)
 		{
-			int broj = 0;
-			if (brojPoenaPredmetaSrce[i] == 100)
-			{
-				broj = 0;
-			}
-			
-			if (brojPoenaPredmetaSrce[i] == 150)  
-			{
-				broj = 1;
-			}
-			
-			if (brojPoenaPredmetaSrce[i] == 250) 
-			{
-				broj = 2;
-			}
+			int broj = IndeksMustrePrikazaPoena(brojPoenaPredmetaSrce[i]);
 			
 			prikazPoenaSrce[i] = Instantiate(mustraPrikazPoena[broj], new Vector3(POEN_SRCE_KOORDINATA_X[i], POEN_SRCE_KOORDINATA_Y[i], 0.0f), Quaternion.identity) as GameObject;
 		}
@@ -292,21 +238,7 @@
 		
 		for (int i = 0; i < 3; i++)
 		{
-			int broj = 0;
-			if (brojPoenaPredmetaSidro[i] == 100)
-			{
-				broj = 0;
-			}
-			
-			if (brojPoenaPredmetaSidro[i] == 150)  
-			{
-				broj = 1;
-			}
-			
-			if (brojPoenaPredmetaSidro[i] == 250) 
-			{
-				broj = 2;
-			}
+			int broj = IndeksMustrePrikazaPoena(brojPoenaPredmetaSidro[i]);
 			
 			prikazPoenaSidro[i] = Instantiate(mustraPrikazPoena[broj], new Vector3(POEN_SIDRO_KOORDINATA_X[i], POEN_SIDRO_KOORDINATA_Y[i], 0.0f), Quaternion.identity) as GameObject;
 		}
@@ -425,7 +357,7 @@
 		for(int i = 0; i < BROJ_ZIVOTINJA_PO_STRANICI; i++)
 		{
 			// Each animal name sits 140 units below its picture.
-			ispisImenaZivotinja[i].transform.localPosition = new Vector3(pozicijaZivotinjeX[i], pozicijaZivotinjeY[i] - 140, 0.0f);
+			ispisImenaZivotinja[i].transform.localPosition = PozicijaImenaIspodSlikeUAlbumu(pozicijaZivotinjeX[i], pozicijaZivotinjeY[i]);
 		}
 		
 		for(int i = 0; i < UKUPAN_BROJ_SVIH_ZIVOTINJA; i++) 
@@ -450,7 +382,7 @@
 		
 		for(int i = 0; i < 12; i++)
 		{
-			ispisImenaBrodova[i].transform.localPosition = new Vector3(pozicijaBrodaX[i], pozicijaBrodaY[i] - 140, 0.0f);
+			ispisImenaBrodova[i].transform.localPosition = PozicijaImenaIspodSlikeUAlbumu(pozicijaBrodaX[i], pozicijaBrodaY[i]);
 		}
 		
 		for(int i = 0; i < 60; i++) 
@@ -466,4 +398,51 @@
 		
 		levelFinishedIspisTextaYouGotAPicture.transform.localPosition = new Vector3(LEVEL_FINISHED_DOBIJENA_SLIKA_TEXT_KOORDINATA_X, -178.0f, 0.0f);
 	}
+	
+	/// <summary>
+	/// Scene X of an item. Items of the main background use their table value as it stands, and
+	/// items of the hidden background are moved right by the hidden-area offset.
+	/// </summary>
+	private float KoordinataXPredmetaUSceni(int i)
+	{
+		if(i < BROJ_PREDMETA_NA_GLAVNOJ_POZADINI)
+		{
+			return PREDMET_KOORDINATA_X[i];
+		}
+		
+		return PREDMET_KOORDINATA_X[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU;
+	}
+	
+	/// <summary>
+	/// Sorting layer for the click circle of an item, chosen by the item's background.
+	/// </summary>
+	private string SlojKrugaZaVaranjePredmeta(int i)
+	{
+		return i < BROJ_PREDMETA_NA_GLAVNOJ_POZADINI ? "New Layer 2" : "New Layer 4";
+	}
+	
+	/// <summary>
+	/// Index into mustraPrikazPoena for a point value, shared by items, hearts and anchors.
+	/// </summary>
+	private int IndeksMustrePrikazaPoena(int brojPoena)
+	{
+		switch(brojPoena)
+		{
+			case 150:
+				return 1;
+			case 250:
+				return 2;
+			default:
+				// 100 belongs here. Any unknown value, such as 200, shows the 100 badge too.
+				return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Position of a name label in either album: 140 units below the picture at (x, y).
+	/// </summary>
+	private Vector3 PozicijaImenaIspodSlikeUAlbumu(float x, float y)
+	{
+		return new Vector3(x, y - 140.0f, 0.0f);
+	}
 }
